The ship's trading menu can only be closed or confirmed with the mouse. Escape and Enter do nothing while it is open, even though the game sits paused on that panel. Escape should cancel the trade the way the cancel buttons do. Enter or keypad Enter should confirm it the way the sell buttons do. Both keys should follow the help-mode rules the buttons already obey.

Once the panel has faded in and slid to the centre, OnGUI sets Time.timeScale to 0 and the player can leave only by clicking. There are two ways out. The cancel buttons play ClkSnd, switch to RollSnd, set isHide, restore timeScale to 1 and clear tempprice, and they do nothing while ishelp is set. The confirm buttons first end help mode and stop BlinkArrow. If tempprice is positive they set isFlyToSell, call LoadCargo and start FlyAway2. If not, they only play the roll sound. Either way they set isHide and restore timeScale. Nothing in OnGUI reads the keyboard.

I will read keys from Event.current inside OnGUI and not through Input.GetKeyDown. OnGUI runs several times per frame, so Input.GetKeyDown would see one press in both the layout and the repaint pass and run the action twice. A KeyDown event comes once, and Use() consumes it so nothing else handles it. The handling goes into its own method, called just before the panel is drawn, and it repeats the bodies of the existing buttons exactly. The buttons themselves stay as they are.

Timing needs care. The hide path in OnGUI fades out only when isAppear is set and slides out only when isDeployed is set, and ismenu is cleared only at the end of the slide-out. A hide requested before the panel has finished sliding in would therefore leave ismenu set with nothing left to clear it. So the keys act only when isAppear and isDeployed are both true. That is exactly when timeScale has just been set to 0, so the menu is truly open and paused. The keys are also ignored once isHide is set, so pressing the key again during the fade-out cannot replay sounds or call LoadCargo a second time. In help mode Escape is still consumed but does nothing, like the cancel buttons. Enter ends help mode first, like the confirm buttons.

Examples. With the menu fully open and tempprice at 120, pressing Escape today changes nothing and the game stays at timeScale 0. With the change, tempprice becomes 0, isHide becomes true, timeScale returns to 1 and the panel slides away with the roll sound. Pressing Enter in the same state today also does nothing. With the change, it sets isFlyToSell, takes the cargo out of the level through LoadCargo and starts FlyAway2, just as clicking sell would. With tempprice at 0, Enter only closes the panel.

A test should check the following. Escape and Enter during the slide-in change nothing. One Enter press with a positive total calls LoadCargo exactly once, even though OnGUI runs more than once that frame. Escape in help mode leaves the menu open. Enter in help mode clears ishelp. The mouse buttons and the callers that drive PressedL, PressedAL, PressedR and PressedAR keep working unchanged.

@@ -875,6 +875,58 @@
 		}
 	}
 
+	private void HandleMenuKeys()
+	{
+		// Keys act only once the panel is fully faded in and slid into place, because the
+		// fade-out and slide-up that follow a hide need both isAppear and isDeployed set.
+		Event ev = Event.current;
+		if (ev.type != EventType.KeyDown || isHide || !isAppear || !isDeployed)
+		{
+			return;
+		}
+		if (ev.keyCode == KeyCode.Escape)
+		{
+			ev.Use();
+			// Same as the cancel buttons, which do nothing in help mode.
+			if (ishelp)
+			{
+				return;
+			}
+			audio.PlayOneShot(ClkSnd);
+			audio.clip = RollSnd;
+			audio.Play();
+			isHide = true;
+			Time.timeScale = 1f;
+			tempprice = 0;
+		}
+		else if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+		{
+			ev.Use();
+			// Same as the sell buttons.
+			if (ishelp)
+			{
+				ishelp = false;
+				StopCoroutine("BlinkArrow");
+			}
+			audio.PlayOneShot(ClkSnd);
+			if (tempprice > 0)
+			{
+				isFlyToSell = true;
+				LoadCargo();
+				isLanded = false;
+				StartCoroutine_Auto(FlyAway2());
+				audio.PlayOneShot(RollSnd);
+			}
+			else
+			{
+				audio.clip = RollSnd;
+				audio.Play();
+			}
+			isHide = true;
+			Time.timeScale = 1f;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		// Menu drawing is skipped entirely while level.gui.ismenu is set.
@@ -963,6 +1015,8 @@
 				}
 			}
 		}
+		// Escape cancels and Enter confirms, like the buttons drawn below.
+		HandleMenuKeys();
 		GUI.skin = CutomerSkin;
 		GUI.Box(new Rect(Screen.width / 2 - 400, strpoint, 800f, 600f), string.Empty);
 		GUI.skin.button = styles[0];
